When the prompt says a user has left a customer's sign-out range, the only alternative to signing out is to be reminded later, and that always means 30 minutes. Someone who has good reason to keep a visit open for half a day is interrupted again and again. Let users who postpone say how long they want to be left alone: 30 minutes, or 1, 2 or 4 hours. Anyone who does not choose should still get 30 minutes. A longer wait must not carry over to the next customer they sign in to.

The prompt today is a plain yes or no. When `confirm` is false, `AutoSignOut` stores `DateTime.Now` under `KeyLastAlertTime` and calls `DelayPeriod`. `NeedAlert` later reads that time back, adds `DuringAlert` and allows a prompt once the sum is earlier than the present moment. The comments there put the length at 30 minutes. Nothing in that path lets the user influence the length, so every postponement is worth the same, however long the user expects to be away.

An example makes the annoyance concrete. A user postpones at 10:00 because the visit will legitimately stay open until the afternoon. At 11:00 the monitor reports again, and the check compares 10:30 with 11:00, finds it earlier and returns true. The same question appears, and the user has to give the same answer. The answer only ever buys another half hour, however often it is given.

I want a second, short question after the user picks the later button, offering 1, 2 and 4 hours, with 30 minutes as the sheet's cancel choice. The alternative is to turn the first dialog into one list that holds sign-out and all the waits. That would change the wording and shape of a prompt people already know, and it would put the main action among several minor ones. Keeping the confirm dialog as it is means that anyone who signs out straight away notices no difference at all.

For storage, I leave the meaning of the existing time alone. It is already saved on devices as the moment of postponement, so writing a future moment into it instead would make old values ambiguous. A separate per-user value holding the chosen minutes is safer. When it is absent, `NeedAlert` falls back to the minutes of `DuringAlert`, so a postponement stored before this change behaves exactly as it did. With 120 minutes stored at 10:00, the check at 11:00 compares 12:00 with 11:00 and returns false. At 12:05 it returns true.

The order of work on postponing matters. I record the time and clear any earlier length before the sheet opens, so the ordinary 30 minutes already stand while the user is deciding. If the app is killed with the sheet open, or the user dismisses it, the result is what postponing gives today. Clearing is essential, because a 4-hour choice from the morning would otherwise silently apply to an afternoon postponement where the user picked nothing. `DelayPeriod` is still called straight after the time is stored.

Cancellation needs care. `Stop` uses the same token source to close an open dialog when monitoring ends, and it sets the field to null, so reading `_dialogTokenSource` again after the first await could fail. I take the token into a local before the confirm dialog and pass it to both questions. If it is already cancelled when the first dialog returns, the second is not opened. If it is cancelled while the sheet is up, the awaited call probably throws a cancellation exception, which I catch and treat as no choice.

Because `_alert` is cleared right after the first dialog returns, I have to ask whether a second prompt could appear on top of the sheet. The time just stored blocks that for 30 minutes. If somebody leaves the sheet open longer than that, the next prompt cancels the earlier source first, and that closes the sheet before the new dialog appears. So there is still only one prompt at a time, and I do not need to hold `_alert` any longer than it is held now.

Longer waits expose something that barely matters at 30 minutes: the stored time belongs to the user, not to the visit. A 4-hour wait chosen for one customer would mute the prompt for the next one too. `CustomerSignSucceed` already reacts to sign-ins, so I clear the chosen length there for every sign-in type, not only pharmacy chains. After a 4-hour choice at 10:00 and a new sign-in at 10:20, a check at 10:40 compares 10:30 with 10:40 and allows the prompt, as today.

One consequence is that a user with two visits open at once loses the longer wait for the first when signing in to the second. A length stored per visit would avoid that, but it would leave a saved entry behind for every postponed visit. Falling back to 30 minutes is the milder fault. The chosen time is also a minimum: the prompt comes with the next report from the monitor, whose interval `DelayPeriod` stretches, so it will probably arrive a little late.

Tests should pin the timing check with no stored length, with 60 and with 240 minutes, on either side of the limit. They should also cover dismissing the sheet after an earlier long choice, stopping while either question is open, and a new sign-in restoring 30 minutes. The button texts double as the way the answer is recognised, so each option should be checked to store its own number of minutes.

@@ -18,7 +18,8 @@
     /// instance. It starts at once if a token exists, and restarts on every successful login. While
     /// running it listens to the monitor, to logout and to sign-in events; Stop removes those
     /// handlers and stops the monitor. Only one prompt shows at a time, and after the user
-    /// postpones, no new prompt appears for 30 minutes for that user.
+    /// postpones, no new prompt appears for 30 minutes for that user, or for the longer time the
+    /// user picks. A longer time ends early when the user signs in to another visit.
     /// </summary>
     public class AutoSignOutService
     {
@@ -45,6 +46,19 @@
         /// Keyed by user id, so one user's postponement does not silence prompts for another user.
         /// </summary>
         private string KeyLastAlertTime => $"{PreferenceService.UserId}_last_sign_out_alert";
+        /// <summary>
+        /// Holds the minutes the user picked when postponing. Without a value DuringAlert applies.
+        /// </summary>
+        private string KeyPostponeMinutes => $"{PreferenceService.UserId}_sign_out_postpone_minutes";
+        /// <summary>
+        /// The waits offered besides DuringAlert when the user postpones.
+        /// </summary>
+        private static readonly TimeSpan[] LongerPostpones =
+        {
+            TimeSpan.FromHours(1),
+            TimeSpan.FromHours(2),
+            TimeSpan.FromHours(4)
+        };
 
         private void ShouldAutoSignOut(object sender, SignInInfoDto signInInfo)
         {
@@ -75,17 +89,22 @@
             // when monitoring ends.
             _dialogTokenSource?.Cancel();
             _dialogTokenSource=new CancellationTokenSource();
-            var confirm = await UserDialogs.Instance.ConfirmAsync(signOutAlert, "提示", "是", "稍后提醒我",_dialogTokenSource.Token)
+            // Kept in a local because Stop clears the field while a dialog is open.
+            var token = _dialogTokenSource.Token;
+            var confirm = await UserDialogs.Instance.ConfirmAsync(signOutAlert, "提示", "是", "稍后提醒我",token)
                 .IgnoreExceptionAsync(true);
 
             _alert = false;
             
-            // Postponing records the current time for NeedAlert's 30-minute check. DelayPeriod
-            // then lengthens the monitor's location interval.
+            // Postponing records the current time for NeedAlert's check and drops any length picked
+            // earlier, so 30 minutes apply until the user picks more. DelayPeriod then lengthens
+            // the monitor's location interval.
             if (!confirm)
             {
+                Preferences.Remove(KeyPostponeMinutes);
                 Preferences.Set(KeyLastAlertTime, DateTime.Now);
                 VisitMonitorService.Instance.DelayPeriod();
+                await ChoosePostponeLength(token);
                 return;
             }
 
@@ -126,9 +145,47 @@
             }
 
             var last = Preferences.Get(KeyLastAlertTime, DateTime.MinValue);
-            // For example, a postponement at 10:00 blocks prompts until after 10:30. With no
-            // stored time, a prompt is allowed.
-            return last == DateTime.MinValue || (last + DuringAlert) < DateTime.Now;
+            var minutes = Preferences.Get(KeyPostponeMinutes, (int)DuringAlert.TotalMinutes);
+            // For example, a postponement at 10:00 blocks prompts until after 10:30, or until after
+            // 12:00 if the user picked 2 hours. With no stored time, a prompt is allowed.
+            return last == DateTime.MinValue || last.AddMinutes(minutes) < DateTime.Now;
+        }
+
+        /// <summary>
+        /// Asks how long the postponement just recorded should last, and stores a longer choice.
+        /// </summary>
+        private async Task ChoosePostponeLength(CancellationToken token)
+        {
+            // The sign-out prompt was closed by Stop, not answered by the user.
+            if (token.IsCancellationRequested)
+            {
+                return;
+            }
+
+            string chosen;
+            try
+            {
+                chosen = await UserDialogs.Instance.ActionSheetAsync("多久后再次提醒？", PostponeText(DuringAlert), null, token,
+                    LongerPostpones.Select(x => PostponeText(x)).ToArray());
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+
+            // The cancel button matches none of the longer waits, which leaves DuringAlert in force.
+            var length = LongerPostpones.FirstOrDefault(x => PostponeText(x) == chosen);
+            if (length > TimeSpan.Zero)
+            {
+                Preferences.Set(KeyPostponeMinutes, (int)length.TotalMinutes);
+            }
+        }
+
+        private static string PostponeText(TimeSpan length)
+        {
+            return length < TimeSpan.FromHours(1)
+                ? $"{length.TotalMinutes}分钟后"
+                : $"{length.TotalHours}小时后";
         }
         
         public static void Init()
@@ -168,6 +225,12 @@
 
         private void CustomerSignSucceed(object sender, SignInArg e)
         {
+            // A longer wait was picked for an earlier visit, so a new one goes back to 30 minutes.
+            if (e.SignType== SignType.In)
+            {
+                Preferences.Remove(KeyPostponeMinutes);
+            }
+
             // A new pharmacy-chain sign-in sets the location interval back to its base.
             if (e.Type== BusinessCustomerType.PharmacyChain&&e.SignType== SignType.In)
             {
